The units this class depends on can only be read out of a run of fourteen near-identical calls in its static constructor, with a note about one of them wedged in between. The header comment repeats the count by hand, so it goes stale as soon as a unit is added or dropped. The dependencies should stand as one plain ordered list that is the only thing to touch when they change, with start-up kept separate from it. The order matters, so every unit must still initialise exactly when it does today, and callers should notice nothing.

The static constructor does two jobs: it forces the class constructors of fourteen other units to run, then it calls this unit's own InitUnit. The first job is written as fourteen separate RunClassConstructor calls that differ only in the type inside typeof. What a maintainer wants to know here is which units come first and in what order, and that has to be picked out of repeated plumbing. The cause is simply that the data, an ordered set of types, is spelled as code. The header comment then states the number fourteen a second time, and nothing ties that number to the calls.

I want the order to live in one array, DependencyUnits, with the mechanism written once in a small private method that loops over it. The static constructor then reads as two steps, dependencies first and this unit second, which is what its two existing comments already say. The header can refer to the array instead of giving a count, so adding a unit means adding one entry. I keep the elements as Type rather than RuntimeTypeHandle, because then each entry is only a typeof expression and TypeHandle is read in a single place. Deriving the list by reflection over referenced assemblies would be shorter still, but it would lose the explicit order, and the order is the point of this code.

The timing of the array needs care. A static field initialiser runs at the start of the static constructor, before the first statement of its body, so DependencyUnits is filled by the time the loop reads it. Evaluating typeof yields a Type without running that type's static constructor, so building the array initialises none of the units early. The class also keeps its explicit static constructor, so the moment at which it is triggered does not move. One nuance is that every type is now named before the first dependency runs. If an assembly were missing, the failure would probably come before any unit had started, and I expect that is already so today because all the types sit in one method body.

The delicate entry is ZalriVel, the thirteenth, whose static constructor asks for this unit's constructor again. That request arrives on the same thread while this constructor is still running, so the runtime lets it return at once. Nothing about the loop alters that, and the array is complete by then, so even the nested request cannot meet a half-built list. The comment explaining this has to travel with the entry, since that is where someone reordering the units would need it.

Two cases show that behaviour holds. On a normal start, the present lines run System first, SysUtils second and so on to XmlObject fourteenth, then InitUnit; the loop visits the same fourteen types in the same positions and InitUnit follows. If the constructor of IdHTTP, the fifth, throws, the present code leaves at that call with a TypeInitializationException, so IAkRegservice and the later units are not requested and InitUnit is not reached. The loop has no catch, so the exception leaves at the fifth pass with the same consequences. The only trace is one extra private frame on the stack.

On the outside, AuditPrilaRio runs this class's constructor through its type handle, and TCacheItem carries the unit name as a string in an attribute. Neither depends on how the constructor body is written. The class name, RegSection and the public InitUnit stay as they are, and both new members are private, so there is no new surface for other units to lean on.

A test worth having would pin the sequence: fourteen entries, System first, ZalriVel directly before XmlObject, and no type listed twice. A second check would trigger this class's constructor and confirm that it completes despite the request coming back from ZalriVel. Beyond that, the main risk is a slip while carrying the types across, so I would compare the order of the array against the present calls entry by entry.

@@ -1,6 +1,6 @@
 /*
- * Runs the class constructors of fourteen units in the listed order, then the empty InitUnit. It
- * also declares the AkReg section name and a record of requested company details.
+ * Runs the class constructors of the units in DependencyUnits, in that order, then the empty
+ * InitUnit. It also declares the AkReg section name and a record of requested company details.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,32 +18,44 @@
 		public const String RegSection = "AkReg";
 		#endregion
 		
+		// Units that must be initialized before this one. The order is the initialization order.
+		private static readonly Type[] DependencyUnits = {
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(VelvoZo.Units.VelvoZo),
+			typeof(Borland.Vcl.Units.Contnrs),
+			typeof(IdHTTP.Units.IdHTTP),
+			typeof(webservices.Units.IAkRegservice),
+			typeof(Borland.Vcl.Units.StrUtils),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit),
+			typeof(DorviLio.Units.DorviLio),
+			typeof(DalriBex.Units.DalriBex),
+			// ZalriVel's static constructor asks for this unit's constructor again; since this
+			// one is already running on the thread, that inner request returns at once.
+			typeof(ZalriVel.Units.ZalriVel),
+			typeof(XmlObject.Units.XmlObject)
+		};
+		
 		static PrilaRio()
 		{
 			// Initialization code for package dependencies
 			unchecked {
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(VelvoZo.Units.VelvoZo).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(IdHTTP.Units.IdHTTP).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(webservices.Units.IAkRegservice).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(DorviLio.Units.DorviLio).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(DalriBex.Units.DalriBex).TypeHandle);
-				// ZalriVel's static constructor asks for this unit's constructor again; since this
-				// one is already running on the thread, that inner request returns at once.
-				RuntimeHelpers.RunClassConstructor(typeof(ZalriVel.Units.ZalriVel).TypeHandle);
-				RuntimeHelpers.RunClassConstructor(typeof(XmlObject.Units.XmlObject).TypeHandle);
+				InitDependencyUnits();
 				// Initialization code for this unit
 				InitUnit();
 			}
 		}
 		
 		public static void InitUnit() {}
+		
+		private static void InitDependencyUnits()
+		{
+			foreach (Type unit in DependencyUnits) {
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
 	}
 }
 
